Sorting a dependency graph destroys it. After TopologicalSort succeeds, Edges is empty, and after a failed sort it holds only what could not be resolved. A second sort of the same graph can therefore return an order that breaks the declared dependencies, and a cycle closed by an edge added later goes unnoticed by HasCycle.

Sorting should leave Nodes and Edges exactly as the caller built them, whether or not it succeeds, so repeated sorts and cycle checks agree. The order returned by a first sort, and null for a graph that cannot be ordered, must stay as they are.

TopologicalSort uses the public Edges set as its own scratch space. For each node n it takes out of noDependencies, it walks the edges that start at n and calls Edges.Remove on each one. The check on the dependent node m and the final check for leftovers both read that same shrinking set. The algorithm is right for a single run, but it pays for its bookkeeping with the caller's data, and nothing in the method name or its summary warns of that.

A small graph shows the damage. Take nodes added in the order C, B, A with edges (A, B) and (B, C). The first sort starts from A, the only node that is no edge's target, removes (A, B), frees B, removes (B, C), frees C, and returns A, B, C. Edges is now empty. On a second sort every node passes the Edges.All test, because there are no edges left to fail it, so the result merely follows HashSet enumeration, most likely C, B, A. That puts each node ahead of the one it depends on, with no sign that anything is wrong.

The cycle check suffers in the same way. HasCycle protects itself by copying Edges, sorting, and putting the copy back, but it can only save what is there when it is called. If the graph above is sorted once and the edge (C, A) is then added, Edges holds just that one edge. HasCycle sorts it without trouble and returns false, although the three declared edges form a loop. The save and restore in HasCycle already admits that the side effect is unwanted; it just treats it in one caller instead of at the source.

The most direct cure is to copy Edges at the top of TopologicalSort and consume the copy. That would work, but the sort never needs to know which edges remain, only two numbers: how many unmet dependencies each node still has, and how many edges are unresolved overall. I prefer to count those in one pass over Edges before the loop. Then nothing is removed from Edges, and the check for whether m is free becomes a lookup instead of another scan of the edges. Moving the save and restore from HasCycle into the sort is the weakest choice, since the graph would still be altered while the sort runs.

With counters the same example starts with openDependencies holding 1 for B and 1 for C, and unresolvedEdges at 2. Only A has no entry, so it starts the loop. Visiting (A, B) brings B to 0 and the total to 1; visiting (B, C) brings C to 0 and the total to 0. The result is A, B, C again, and Edges still has both entries, so a second call gives the same list. If (C, A) is added afterwards, every node has an entry, the loop never starts, unresolvedEdges stays at 3, and both methods report the cycle.

The order of a first sort has to stay put, because the comment in the loop says that the order among independent nodes follows HashSet enumeration, and someone may have come to lean on it. I keep noDependencies as a HashSet filled from Nodes by the same rule, and I still walk Edges in its own order when freeing dependents, so nodes enter the set in the same sequence as before. The ToList call can go, since Edges is no longer modified during the walk.

The counts also hold at the edges of the problem. Edges is a set, so a duplicate pair cannot inflate a count, and a node that depends on two others is freed only when its count falls from 2 to 0. A self edge (A, A) gives A a count that never drops, so the result stays null. An edge whose source never enters the ordering is never visited, so the total remains above zero and the existing comment about that case stays true. I leave that behaviour alone.

What callers can notice is the state of Edges after a sort. DOMExtractorService creates such a graph keyed by ServerConfigurationPatternsKey, and IRulesManager has a member that takes one as a parameter, so the object does travel between pieces of code. It still has to be checked that no caller reads Edges after a failed sort to find the unresolved part; from now on it would find every edge. The remarks on the method should say this plainly. HasCycle then shrinks to a null comparison.

Tests should pin down that sorting twice gives equal lists and leaves Edges equal to what was put in, for both an acyclic and a cyclic graph. Another should sort A, B, C, add (C, A), and expect HasCycle to be true. A diamond, where one node waits on two others, is worth including because it exercises a count above one.

@@ -29,11 +29,26 @@
         /// <returns>
         /// A list of nodes in a valid dependency-respecting order, or <c>null</c> if a cycle is detected.
         /// </returns>
+        /// <remarks>
+        /// The sort only reads <see cref="Nodes"/> and <see cref="Edges"/>, so the same graph can be
+        /// sorted or checked again. On a cycle <see cref="Edges"/> still holds every edge, not only
+        /// the unresolved ones.
+        /// </remarks>
         public List<T> TopologicalSort()
         {
             List<T> sortedList = new List<T>();
+            // Progress is tracked in local counters, so that the graph itself stays as it was built.
+            int unresolvedEdges = Edges.Count;
+            // For each node that is the target of an edge, the number of dependencies still open.
+            Dictionary<T, int> openDependencies = new Dictionary<T, int>();
+            foreach (var e in Edges)
+            {
+                openDependencies.TryGetValue(e.Item2, out int count);
+                openDependencies[e.Item2] = count + 1;
+            }
+
             // Start from nodes that are not the target of any edge.
-            HashSet<T> noDependencies = new HashSet<T>(Nodes.Where(n => Edges.All(e => !e.Item2.Equals(n))));
+            HashSet<T> noDependencies = new HashSet<T>(Nodes.Where(n => !openDependencies.ContainsKey(n)));
 
             while (noDependencies.Any())
             {
@@ -42,16 +57,15 @@
                 noDependencies.Remove(n);
                 sortedList.Add(n);
 
-                // Wherever we find (n, m) we remove the edge
-                foreach (var e in Edges.Where(e => e.Item1.Equals(n)).ToList())
+                // Wherever we find (n, m) we count the edge as resolved
+                foreach (var e in Edges.Where(e => e.Item1.Equals(n)))
                 {
                     T m = e.Item2;     // Get the node that depends on n
-                    // Edges are consumed here, so sorting changes the graph: afterwards Edges is
-                    // empty on success and holds only unresolved edges on a cycle.
-                    Edges.Remove(e);
+                    unresolvedEdges--;
+                    openDependencies[m]--;
 
-                    // If this node doesn't dependent on any node anymore, add it to our list
-                    if (Edges.All(e => !e.Item2.Equals(m)))
+                    // If this node doesn't depend on any node anymore, add it to our list
+                    if (openDependencies[m] == 0)
                     {
                         noDependencies.Add(m);
                     }
@@ -59,7 +73,7 @@
             }
 
             // An edge whose source never enters the ordering is also left over and yields null.
-            if (Edges.Any())
+            if (unresolvedEdges > 0)
             {
                 // Cyclic dependency, we cannot topologically sort
                 return null;
@@ -74,12 +88,8 @@
         /// <returns><c>true</c> if the graph has a cycle (i.e., topological sort fails); otherwise <c>false</c>.</returns>
         public bool HasCycle()
         {
-            // Runs the full sort, then restores the edges it consumed.
-            var savedEdges = new HashSet<Tuple<T, T>>(Edges);
-            bool hasCycle = TopologicalSort() == null;
-            Edges.Clear();
-            Edges.UnionWith(savedEdges);
-            return hasCycle;
+            // Runs the full sort, which gives null when some edges cannot be resolved.
+            return TopologicalSort() == null;
         }
     }
 }
